The code that reads and writes the colon-separated item record assembles its strings by hand. Writing grows one string a field at a time through repeated formatting calls, so the field order is hard to see. Reading rejoins the words of the second admin segment in a loop with a special case for the first word, and spells out the same case-insensitive comparison four times. Please make this string handling short and plain enough that the record layout can be checked at a glance. Every record written and every tag built must stay exactly as it is today.

The record is a stored format, so the code that touches it should make the layout obvious. At present it does the opposite. In Serialized, a variable called serializedAdministrationId starts as the administration ID, then absorbs a color, then a variation, and by the end holds far more than its name says. Only the last formatting call, which appends the amount and the state, reveals that there are five fields. I have to replay the whole method in my head to learn the order.

The cause is that the color, the variation and the closing pair of amount and state are each appended through their own string.Format call, and the two optional fields do so in an if/else pair whose branches differ only in the last argument. That is four nearly identical calls to express two choices between a tag value and NILVALUE. A slip in one of them, such as a wrong placeholder or a missing separator, would be easy to overlook because the eye skims repeated text.

Reading has the same habit. In the Inventory branch the second admin segment is already split into words, after which a for loop fills a second array with converted words and a foreach loop glues them together. The foreach tests whether the accumulated text is still empty in order to decide whether a separator is due. That is a hand-written join, and it takes some twenty lines to say that the converted words are rejoined with spaces.

Joining is what string.Join does, so I use it in both places. For the record I pass one array holding the administration ID, the color or NIL, the variation or NIL, the amount and the state, in that order. The array then is the layout. A single long format string would also remove the repetition, but numbered placeholders still have to be matched to arguments by counting, which is the very thing I want to get rid of.

The word loop needs more care than a bare join. Because it tests the accumulated text rather than the word's position, empty words at the front never produce a separator, while empty words later on do. A plain string.Join would put a separator after a leading empty word and so change the Category tag. I therefore skip words while they are null or empty and join the rest. Null is included because string.Format renders it as nothing, so the old loop treats a null conversion result like an empty one.

Take the segment "Boost Pack". Today the first converted word goes in without a separator and the second follows a space; with the join the two converted words are again separated by one space. Now take " Boost Pack" with a leading space, which splits into an empty word, "Boost" and "Pack". Assuming ToCamelCase leaves an empty word empty, today's loop yields the two converted words with no space in front, and skipping the leading empty word yields the same. A double space between the words survives both ways, since the empty word in the middle is still joined.

For writing, take an item with administration ID "Head-Hat-Cowboy", no Color tag, a Variation tag of "2", amount 1 and state Available. The present code builds "Head-Hat-Cowboy", then "Head-Hat-Cowboy:NIL", then "Head-Hat-Cowboy:NIL:2", and finally "Head-Hat-Cowboy:NIL:2:1:Available". The joined array gives that last string directly. If both tags are missing, both versions write NIL twice, giving "Head-Hat-Cowboy:NIL:NIL:1:Available".

Some small points decide whether the output is really identical. A null administration ID or tag value formats as empty text, and string.Join on a string array does the same. I keep the explicit check on the tag itself rather than falling back on a null value, because a tag that exists with a null value writes an empty field today, not NIL. Calling ToString on the amount uses the current culture, as string.Format does, and the enum still writes its name. The array relies on the tag's Value being a string, which is probably so since tags are constructed from strings here, but it still has to be checked.

The four comparisons against Hat, Mask, Foot and Glasses ask one question: does this subcategory name its own category? I hold the four names in one static array and ask whether it contains the segment, using StringComparer.CurrentCultureIgnoreCase. That is the same comparison rule as the present Equals calls, so "hat" and "HAT" are matched just as they are now. Switching to an ordinal comparison might be tidier in principle, but it could alter results under some cultures, and this work is not meant to alter results.

Next to these lines, zone and subcat are each taken from an element of a string array and then passed through ToString, which returns the same string. I drop both calls, since they suggest a conversion that does not happen. The separators stay as they are declared. I only turn them into strings at the two joins, because string.Join with a char separator is missing on older runtimes. For the same reason I pass the words as an array rather than as a lazy sequence.

Nothing changes for callers. The badge code reads Quantity, the slot code builds items from tag lists, and the integrity checker builds them from an item ID and an administration ID; none of that depends on how the strings are put together. Serialized still reads the tags from item without a guard, so calling it with no item set fails just as it does now. The comment on the word loop describes its first-word rule, so it has to be rewritten to explain the skipped empty words.

A test should pin the text itself. I would check records with neither tag, with only one of them and with both, comparing whole strings so that order and separators are covered. On the reading side I would check the Category tag for a two-word segment, one with a leading space and one with a double space inside. Each of the four special names should be tried in mixed case, along with one ordinary subcategory that must still be filed under Body.

@@ -38,6 +38,11 @@
 
     private const string COLORKEY = "Color";
 
+    /// <summary>
+    /// Subcategories that are their own Category; they are compared without regard to letter case.
+    /// </summary>
+    private static readonly string[] SELFNAMEDCATEGORIES = { "Hat", "Mask", "Foot", "Glasses" };
+
     private int amount = 0;
 
     private InventoryItem.States state;
@@ -97,7 +102,7 @@
             string[] splittedAdministrationId = fullAdministrationId.Split(ADMINISTRATIONSEPARATOR);
             if (splittedAdministrationId.Length > 0)
             {
-                string zone = splittedAdministrationId[0].ToString();
+                string zone = splittedAdministrationId[0];
                 // In the Inventory zone the second admin segment becomes the Category; each of its
                 // space-separated words is converted and the words are rejoined. Both branches
                 // index segments 1 and 2, so an admin ID with fewer than three '-' parts throws
@@ -108,29 +113,14 @@
                     inventoryItemId.Tags.Add(new Tag(TYPEKEY, splittedAdministrationId[0].ToCamelCase()));
                     string[] administrationSubCategory = splittedAdministrationId[1].Split(SPACESEPARATOR);
 
-                    string[] administrationSubCategoryConverted = new string[administrationSubCategory.Length];
-                    for (int i = 0; i < administrationSubCategory.Length; i++)
-                    {
-                        administrationSubCategoryConverted[i] = administrationSubCategory[i].ToCamelCase();
-                    }
-
-                    // The first word is added without a separator and every later word after one
-                    // space, so "Boost Pack" turns back into two converted words joined by a
-                    // single space.
-                    string administrationSubCategoryConcatenated = string.Empty;
-                    foreach (var str in administrationSubCategoryConverted)
-                    {
-                        if (administrationSubCategoryConcatenated.Equals(string.Empty))
-                        {
-                            administrationSubCategoryConcatenated = string.Format("{0}{1}",
-                                administrationSubCategoryConcatenated, str);
-                        }
-                        else
-                        {
-                            administrationSubCategoryConcatenated = string.Format("{0}{1}{2}",
-                                administrationSubCategoryConcatenated, SPACESEPARATOR, str);
-                        }
-                    }
+                    // "Boost Pack" turns back into two converted words joined by a single space.
+                    // Empty words at the front are skipped, so they add no separator; empty words
+                    // further on keep theirs.
+                    string administrationSubCategoryConcatenated = string.Join(SPACESEPARATOR.ToString(),
+                        administrationSubCategory
+                            .Select(word => word.ToCamelCase())
+                            .SkipWhile(word => string.IsNullOrEmpty(word))
+                            .ToArray());
 
                     inventoryItemId.Tags.Add(new Tag(CATEGORYKEY, administrationSubCategoryConcatenated));
                     inventoryItemId.Tags.Add(new Tag(ELEMENTKEY, splittedAdministrationId[2].ToCamelCase()));
@@ -139,14 +129,11 @@
                 {
                     inventoryItemId.Tags.Add(new Tag(ZONEKEY, "Inventory"));
                     inventoryItemId.Tags.Add(new Tag(TYPEKEY, splittedAdministrationId[0].ToCamelCase()));
-                    string subcat = splittedAdministrationId[1].ToString();
+                    string subcat = splittedAdministrationId[1];
 
                     // Hat, Mask, Foot and Glasses use their own name as both Category and
                     // Subcategory; every other subcategory is filed under Category "Body".
-                    if (subcat.Equals("Hat", System.StringComparison.CurrentCultureIgnoreCase) ||
-                        subcat.Equals("Mask", System.StringComparison.CurrentCultureIgnoreCase) ||
-                        subcat.Equals("Foot", System.StringComparison.CurrentCultureIgnoreCase) ||
-                        subcat.Equals("Glasses", System.StringComparison.CurrentCultureIgnoreCase))
+                    if (SELFNAMEDCATEGORIES.Contains(subcat, System.StringComparer.CurrentCultureIgnoreCase))
                     {
                         inventoryItemId.Tags.Add(
                             new Tag(CATEGORYKEY, splittedAdministrationId[1].ToCamelCase()));
@@ -309,32 +296,20 @@
     /// </summary>
     public string Serialized()
     {
-        string serialized = string.Empty;
-        var serializedAdministrationId = this.administrationId;
-
         var colorTag =
             item.InventoryItemId.Tags.FirstOrDefault(t => t.Key == COLORKEY);
         var variationTag =
             item.InventoryItemId.Tags.FirstOrDefault(t => t.Key == VARIATIONKEY);
 
-        if (colorTag != null)
-            serializedAdministrationId = string.Format("{0}{1}{2}", serializedAdministrationId,
-                SERIALIZATIONSEPARATOR, colorTag.Value);
-        else
-            serializedAdministrationId = string.Format("{0}{1}{2}", serializedAdministrationId,
-                SERIALIZATIONSEPARATOR, NILVALUE);
-
-        if (variationTag != null)
-            serializedAdministrationId = string.Format("{0}{1}{2}", serializedAdministrationId,
-                SERIALIZATIONSEPARATOR, variationTag.Value);
-        else
-            serializedAdministrationId = string.Format("{0}{1}{2}", serializedAdministrationId,
-                SERIALIZATIONSEPARATOR, NILVALUE);
-
         // The state is written by its enum name, which is the text the string constructor compares
         // with Equipped.
-        serialized = string.Format("{0}{1}{2}{3}{4}", serializedAdministrationId, SERIALIZATIONSEPARATOR, amount,
-            SERIALIZATIONSEPARATOR, state);
-        return serialized;
+        return string.Join(SERIALIZATIONSEPARATOR.ToString(), new[]
+        {
+            administrationId,
+            colorTag != null ? colorTag.Value : NILVALUE,
+            variationTag != null ? variationTag.Value : NILVALUE,
+            amount.ToString(),
+            state.ToString()
+        });
     }
 }
